The circular buffer can only grow. Items come off it only by being overwritten or by clearing it completely. Callers that keep recent trades per security have no way to drop stale items from the old end, or to take back the newest item.

The buffer should support removing the oldest items, one at a time or several at once, and removing the newest item. Removed items should be returned where that makes sense, and the freed slots should no longer hold references.

Indexing, enumeration, cloning and later adds must keep working correctly after any mix of adds and removals. Nothing that works today should change.

Today the buffer tracks its contents with `pointer`, which is the slot of the newest item, and `size`. The only way items leave is being overwritten by `Add` once the buffer is full, or `Clear`. For a buffer of trades that is limiting. A caller that wants to discard stale ticks while keeping fresh ones has to clear and refill. A caller that wants to undo the last add cannot do it at all. I want to add `RemoveOldest()`, `RemoveOldest(int count)` and `RemoveNewest()`.

The hard part is not the removal itself. Several places depend on an invariant that removal breaks. `GetRealIdx` computes `(idxShift + size)%size`, and its comment explains why this works. Before the wrap the items sit in slots 0..size-1 with pointer at size-1. After the wrap size equals capacity, so the modulus is really the array length. Both cases assume the run of items either starts at slot 0 or fills the whole array. Once the oldest item is removed from a full buffer, neither holds.

Take a buffer of capacity 4 that received 1 to 6. Its slots are [5, 6, 3, 4], with pointer 1 and size 4. `RemoveOldest()` should return 3 and leave size 3. Under the present formula, Straight index 0 becomes (1+0+1+3)%3 = 2, which is slot 2, the very slot just freed. The result is wrong.

The general rule is simple. The items always form one contiguous run of `size` slots that ends at `pointer` and may wrap past the end of the array. So Straight index i lives at slot (pointer - size + 1 + i) modulo capacity, and Reversed index i lives at (pointer - i) modulo capacity. In the example, Straight i=0 gives (1-3+1+0+4)%4 = 3, which holds 4. That is correct.

I checked that the new formula gives the old answers where the old one was valid. Unwrapped, pointer is size-1, so Straight i gives i and Reversed gives size-1-i. Full, size equals capacity, so the two moduli coincide. The shifted value stays within -capacity+1 to capacity-1, so adding capacity once is enough.

I considered keeping the old formula and instead shifting the remaining items down to slot 0 on every `RemoveOldest`. That would preserve the invariant. But it makes trimming old ticks O(n), which defeats the point of a ring buffer. Recomputing the slot from an explicit oldest position is cheaper and simpler. I add a small private `OldestSlot()` helper, (pointer - size + 1 + capacity)%capacity, which is only called when size is positive.

`Add` has the next problem. It returns `overridden`, and after the first wrap it always reads the slot it is about to write as `removedItem`. After a removal the next slot may be an emptied one. The buffer would then claim it evicted something and hand back a stale or default value. In the example, `Add(7)` after the removal writes slot 2. The current code returns true with slot 2's old content. The correct answer is false with default, because nothing was displaced.

The fix is to decide eviction from `size == capacity` before the add. Without removals this is exactly the old behaviour. `overridden` becomes true on the add where pointer passes capacity-1. Unwrapped, pointer equals size-1, so that happens precisely when size already equals capacity. After that, size stays at capacity. The returned value therefore matches the old one in every reachable old state. The `overridden` flag is still set on wrap, but it now matters only to `InsertToBegin`. The `Add` summary has to change, because "stays set until Clear" no longer describes what it returns.

`InsertToBegin` shifts slots 0..size-1 right, so it needs the run to start at slot 0. I keep the `overridden` check first so its exception stays as it is. One case matters here: a full buffer that has wrapped and happens to have pointer at capacity-1 must still throw `InvalidOperationException`, not `IndexOutOfRangeException`. I then add a second check, pointer == size-1, which catches an unwrapped buffer whose oldest items were removed. `RemoveNewest` on an unwrapped buffer keeps pointer at size-1, so insertion stays allowed after it. Callers that add one item and then insert older ones still pass both checks, because pointer 0 equals size-1.

When removals empty the buffer, I reset pointer to -1 and `overridden` to false. The removed slots have already been set to default, so the state then matches a freshly constructed or cleared buffer. The next `Add` writes slot 0, and `InsertToBegin` is allowed again. Without this, an emptied buffer would keep some leftover pointer, and insertion would be refused for no real reason.

`CloneFast` has the same hidden assumption. It copies pointer+1..size-1 and then 0..pointer, which only works when the run fills the array or starts at 0. I replace it with a two-part copy from the oldest slot. The first part is min(size, capacity - start) items from start, and the rest comes from slot 0. For a full buffer of 4 with pointer 1, start is 2 and the first part is 2, giving the same two copies as today. For 3 items starting at slot 3, slot 3 lands at 0 and slots 0..1 land at 1..2.

An empty source returns before any modulo. That keeps a capacity-0 buffer working as it does now, since the present code copies nothing in that case either. The new buffer's pointer and size stay exactly as today.

In the removal methods themselves, `RemoveOldest(int count)` validates count against size. It uses `IndexOutOfRangeException("count")`, matching the file's existing bounds errors, and returns early for 0 without bumping version. It clears the removed range with `Array.Clear` on `InnerArray` in at most two segments, in the same way the file already copies through `InnerArray`. This releases references to trade objects. `RemoveOldest()` reads the item and delegates to the bulk version with count 1. `RemoveNewest()` clears the pointer slot, steps pointer back and wraps it to capacity-1 when it goes below zero while items remain. Both single-item forms throw `InvalidOperationException` on an empty buffer. Every removal bumps version, so open enumerators fail as they do for adds.

Tests should pin down several things. Removing from a full wrapped buffer and then reading through both directions must give the right items. `Add` after a removal must return false with default, and return true again only once the buffer is full. `CloneFast` after a removal that makes the run wrap must produce oldest-first items. `InsertToBegin` must throw `InvalidOperationException` after `RemoveOldest` on an unwrapped buffer, and work after `RemoveNewest` or after the buffer is emptied. Enumerating while removing must throw. The existing cases for full-buffer clone, insertion errors and enumeration should keep passing unchanged.

@@ -6,8 +6,9 @@
 namespace PelraTro.Collections
 {
     /// <summary>
-    /// Fixed-capacity ring buffer. Once it is full, each Add overwrites the oldest item. Every
-    /// change bumps version, so open enumerators fail on their next step.
+    /// Fixed-capacity ring buffer. Once it is full, each Add overwrites the oldest item. Items can
+    /// also be taken off either end with RemoveOldest and RemoveNewest, which frees room for later
+    /// adds. Every change bumps version, so open enumerators fail on their next step.
     /// </summary>
     public class CircularBuffer<T> : IEnumerable<T>, IDisposable
     {
@@ -26,8 +27,9 @@
             this.bufferDirection = bufferDirection;
             bufferManager.Initialize(capacity);
             this.size = 0;
-            // pointer is the slot of the most recently added item. The value -1 means nothing has
-            // been added, so the first Add writes slot 0.
+            // pointer is the slot of the newest item. The value -1 means the buffer is empty and no
+            // run of items is in place, so the next Add writes slot 0. Removals that empty the
+            // buffer return it to -1.
             pointer = -1;
         }
 
@@ -71,23 +73,32 @@
 
         private int GetRealIdx(int i)
         {
-            // Straight order puts the oldest item at index 0, in the slot after pointer. Reversed
-            // order puts the newest item at index 0. For a full buffer of 4 with pointer 1,
-            // Straight i=0 gives (2+4)%4 = 2 and Reversed i=0 gives slot 1. Before the buffer
-            // wraps, items sit in slots 0..size-1 with pointer at size-1, so taking the modulo by
-            // size still lands in range.
-            var idxShift = bufferDirection == BufferDirection.Reversed ? pointer - i : pointer + i + 1;
-            return (idxShift + size)%size;
-        }
-
-        /// <summary>
-        /// Returns true once the buffer has wrapped, and then removedItem is the overwritten item;
-        /// before that it is default. The wrapped state stays set until Clear.
+            // Straight order puts the oldest item at index 0, Reversed order puts the newest item
+            // at index 0. The items form one run of size slots ending at pointer, which may wrap
+            // past the end of the array, so the slot is taken modulo capacity. For a full buffer of
+            // 4 with pointer 1, Straight i=0 gives (1-4+1+0+4)%4 = 2 and Reversed i=0 gives slot 1.
+            // After oldest items are removed the run can start anywhere, so size cannot serve as
+            // the modulus.
+            var idxShift = bufferDirection == BufferDirection.Reversed ? pointer - i : pointer - size + 1 + i;
+            return (idxShift + capacity)%capacity;
+        }
+
+        // Slot of the oldest item; only meaningful while size > 0.
+        private int OldestSlot()
+        {
+            return (pointer - size + 1 + capacity)%capacity;
+        }
+
+        /// <summary>
+        /// Returns true when the buffer was already full, and then removedItem is the overwritten
+        /// oldest item; otherwise it is default. After removals, Add fills the freed room first and
+        /// reports no overwrite until the buffer is full again.
         /// </summary>
         public bool Add(T item, out T removedItem)
         {
             version++;
-            if (size < capacity)
+            var evicting = size == capacity;
+            if (!evicting)
                 size++;
 
             pointer++;
@@ -98,16 +109,17 @@
             }
 
             // The old value must be read before the slot is overwritten on the next line.
-            removedItem = overridden ? bufferManager[pointer] : default(T);
+            removedItem = evicting ? bufferManager[pointer] : default(T);
             bufferManager[pointer] = item;
 
-            return overridden;
+            return evicting;
         }
 
         /// <summary>
         /// The new buffer holds the items oldest-first from slot 0, so its pointer is size-1 and it
-        /// starts unwrapped. For a full buffer of 4 with pointer 1, slots 2..3 go first (copyOffset
-        /// 2), then slots 0..1 follow at 2..3.
+        /// starts unwrapped. For a full buffer of 4 with pointer 1, slots 2..3 go first, then slots
+        /// 0..1 follow at 2..3. For 3 items starting at slot 3 of 4, slot 3 goes first and slots
+        /// 0..1 follow at 1..2.
         /// </summary>
         public CircularBuffer<T> CloneFast(IBufferMemoryManager<T> newMemoryManager, int newCapacity)
         {
@@ -118,30 +130,33 @@
             newBuffer.size = size;
             newBuffer.pointer = size - 1;
             
-            var copyOffset = 0;
-            if (pointer < size - 1)
-            {
-                copyOffset = size - pointer - 1;
-                Array.Copy(bufferManager.InnerArray, bufferManager.InnerArrayOffset + pointer + 1, newBuffer.bufferManager.InnerArray, newBuffer.bufferManager.InnerArrayOffset, copyOffset);
-            }
-            
-            // pointer is -1 only on an empty buffer, where nothing is copied.
-            if (pointer >= 0) {
-                Array.Copy(bufferManager.InnerArray, bufferManager.InnerArrayOffset, newBuffer.bufferManager.InnerArray, newBuffer.bufferManager.InnerArrayOffset + copyOffset, pointer + 1);
-            }
+            // An empty buffer has nothing to copy, and its capacity may even be 0.
+            if (size == 0)
+                return newBuffer;
+
+            // The items form one run of size slots starting at the oldest slot. When the run passes
+            // the end of the array, its tail continues from slot 0.
+            var start = OldestSlot();
+            var firstPart = Math.Min(size, capacity - start);
+            Array.Copy(bufferManager.InnerArray, bufferManager.InnerArrayOffset + start, newBuffer.bufferManager.InnerArray, newBuffer.bufferManager.InnerArrayOffset, firstPart);
+            if (firstPart < size)
+                Array.Copy(bufferManager.InnerArray, bufferManager.InnerArrayOffset, newBuffer.bufferManager.InnerArray, newBuffer.bufferManager.InnerArrayOffset + firstPart, size - firstPart);
             
             return newBuffer;
         }
 
         /// <summary>
-        /// Allowed only before the first wrap, while items occupy slots 0..size-1. The inserted
-        /// items become the oldest in Straight order. fromIndex is checked before count, so an
-        /// empty source chunk throws even when count is 0.
+        /// Allowed only before the first wrap, while items occupy slots 0..size-1. Removing oldest
+        /// items moves the run off slot 0, so insertion is refused then too, until removals empty
+        /// the buffer or Clear is called. The inserted items become the oldest in Straight order.
+        /// fromIndex is checked before count, so an empty source chunk throws even when count is 0.
         /// </summary>
         public void InsertToBegin(ConcurrentArraySegment<T>.ArrayChunkWrapper toInsert, int fromIndex, int count)
         {
             if (overridden)
                 throw new InvalidOperationException("Insertion to filled circular buffer");
+            if (pointer != size - 1)
+                throw new InvalidOperationException("Insertion to circular buffer after oldest items were removed");
 
             if (size + count > capacity)
                 throw new IndexOutOfRangeException("count");
@@ -163,6 +178,72 @@
             pointer += count;
         }
 
+        /// <summary>
+        /// Removes and returns the oldest item, the one Straight order shows at index 0.
+        /// </summary>
+        public T RemoveOldest()
+        {
+            if (size == 0)
+                throw new InvalidOperationException("Circular buffer is empty");
+
+            var item = bufferManager[OldestSlot()];
+            RemoveOldest(1);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the count oldest items. The freed slots are reset to default so the buffer no
+        /// longer holds references to the items.
+        /// </summary>
+        public void RemoveOldest(int count)
+        {
+            if (count < 0 || count > size)
+                throw new IndexOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            version++;
+            // The removed range may wrap past the end of the array, so it is cleared in two parts.
+            var start = OldestSlot();
+            var firstPart = Math.Min(count, capacity - start);
+            Array.Clear(bufferManager.InnerArray, bufferManager.InnerArrayOffset + start, firstPart);
+            if (firstPart < count)
+                Array.Clear(bufferManager.InnerArray, bufferManager.InnerArrayOffset, count - firstPart);
+
+            size -= count;
+            if (size == 0)
+            {
+                // All slots are default again, so the buffer behaves like a cleared one.
+                pointer = -1;
+                overridden = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the newest item, the one added last.
+        /// </summary>
+        public T RemoveNewest()
+        {
+            if (size == 0)
+                throw new InvalidOperationException("Circular buffer is empty");
+
+            version++;
+            var item = bufferManager[pointer];
+            bufferManager[pointer] = default(T);
+            size--;
+            pointer--;
+            if (size == 0)
+            {
+                pointer = -1;
+                overridden = false;
+            }
+            else if (pointer < 0)
+            {
+                pointer = capacity - 1;
+            }
+            return item;
+        }
+
         public void Clear()
         {
             version++;
